Code that shows a health heal has to know four separate display kinds and pick the right one by crit and by combat or noncombat itself. Let the display type set answer that from those two facts, so callers cannot pair them wrongly.

Each display kind is created through a private constructor that takes only a name and the `isPopTextDynamic` flag. Nothing in that signature says that one kind is the crit or noncombat form of another. For health heals there are four kinds, and the pop text code spells out the choice in two places: one picks between `HEALTH_HEAL_CRIT` and `HEALTH_HEAL`, the other between the two `_NONCOMBAT` kinds. Any new place that shows a heal has to repeat that knowledge, and a wrong name still compiles and simply shows the wrong text.

I want the mapping to sit with the kinds themselves, as a static `GetHealthHealType(bool isCrit, bool isInCombat)`. The alternative is to pass crit and combat flags through the constructor and search for a match, but that touches every kind for the sake of four and leaves open what to do when no match is found. A direct choice between existing fields has no such case. I keep it to heals, because that is where both questions meet; the damage choice involves kinds such as `NO_DAMAGE_CRIT` and probably depends on more than two booleans.

For a crit heal outside combat, a caller today must name `HEALTH_HEAL_CRIT_NONCOMBAT` itself; with the method, `isCrit` true and `isInCombat` false give that same instance. A normal heal in combat, false and true, gives `HEALTH_HEAL`. The method returns the existing fields and creates nothing, so the set does not grow, and callers that name a kind directly can stay as they are or move over later.

The one trap is two adjacent booleans, which can be swapped: true and false gives the noncombat crit, false and true the plain combat heal. A test should therefore pin all four combinations by reference. The header comment summarises what the class offers, so it should mention the new choice too.

@@ -3,7 +3,8 @@
  * readonly field from a name and a flag that tells whether its pop text is dynamic. The
  * constructor is private, so these fields are the whole set. COUNT asks the base class for the
  * number of instances on every read. FILTER_PREDICATE_IS_STATIC selects the kinds whose flag is
- * false, which splits the set into static and dynamic pop text.
+ * false, which splits the set into static and dynamic pop text. GetHealthHealType picks one of the
+ * four health heal kinds from whether the heal is a crit and whether it happens in combat.
  */
 using UnityEngine;
 using Assets.Code.Utils;
@@ -98,5 +99,19 @@
         {
             this.m_IsPopTextDynamic = isPopTextDynamic;
         }
+
+        /// <summary>
+        /// Picks the kind that displays a health heal. For example, a crit heal outside combat gives
+        /// HEALTH_HEAL_CRIT_NONCOMBAT. Always returns one of the static fields above.
+        /// </summary>
+        public static EffectDisplayType GetHealthHealType(bool isCrit, bool isInCombat)
+        {
+            if (isInCombat)
+            {
+                return isCrit ? HEALTH_HEAL_CRIT : HEALTH_HEAL;
+            }
+
+            return isCrit ? HEALTH_HEAL_CRIT_NONCOMBAT : HEALTH_HEAL_NONCOMBAT;
+        }
     }
 }
